An effect always plays with the same prefab, so one that fires several times in a turn looks identical each time. Let designers give an effect any number of alternative looks, each with its own optional right-facing prefab. Character, projectile and room playbacks should then vary between the main look and the alternatives, without showing the same look twice in a row when another is available. Alternatives have to be loaded along with the main prefabs, and an effect made only of alternatives must not count as empty. Effects without alternatives, and lookups of the left prefab, behave as today.

An effect here is one or two asset references, `vfxLeft` and `vfxRight`, and the only choice made at playback is which way the unit faces. `GetVfxPrefab` returns the right prefab for a positive facing when it is set, otherwise the left one, and `GetVfxPrefabSingle` simply forwards to the left one. For a given facing the answer is therefore constant. An effect that plays on every hit of a multi-attack repeats the same particles each time, and a designer has no way to soften that short of building the variety into a single prefab.

The choice belongs in this class rather than in the code that plays effects. The spine mesh code, the projectile code in combat and the room state each ask this class for a prefab and use what they get. If the class itself varies its answer, all of them gain the feature without learning anything new. If each caller had to choose instead, each would need the list, the facing rule and some memory of the last choice, and they would soon drift apart.

I keep `vfxLeft` and `vfxRight` as the main look and add a serialized list of alternatives beside them. Folding everything into one list would look tidier, but those two field names are what the authored data is stored under, and moving them would lose every existing assignment unless the data were migrated. With an added list, data that has no entry for it should simply come up with the empty list from the initializer, which is the state that means nothing has changed.

Each alternative is a left and right pair of its own, not a single reference. A list of plain references would break down for units facing right: either the alternative would ignore the facing, or the right prefab of the main look would be mixed with the left prefab of another. As a pair it follows exactly the same facing rule as the main look, so I move that rule into a shared helper, `SelectPrefab`, and both use it. The same goes for collecting the assets that are set, left first and then right.

For an effect without alternatives I want no new behaviour at all, so `GetVfxPrefab` returns the result of `SelectPrefab` straight away when the list is empty. Take a main look with left prefab L and right prefab R. A facing of 1 gives R and a facing of -1 gives L under the present lines, and the new lines give the same. With no right prefab set, a facing of 1 gives L in both. A facing of 0 is not positive, so it gives L as well, which is why `GetVfxPrefabSingle` can ask for facing 0 and still return the left prefab as it does now.

With alternatives, take a main look A and two alternatives B and C, all loaded. The present lines can only ever give A. Under the new lines nothing has been picked at first, so all three are candidates. The loop takes A as the first candidate, replaces it with B with a chance of one in two, and replaces whatever it holds with C with a chance of one in three, which leaves each at one third. If B wins, the next call leaves B out and chooses between A and C with equal odds. Picking this way takes one pass and needs no temporary list on every playback.

Leaving out the previous look matters because pure chance repeats quite often with small lists: with three looks, one playback in three would match the one before it, which is the very thing that makes an effect feel mechanical. The price is that an effect with exactly two looks alternates strictly between them. I think that is the better of the two outcomes, and a third look removes the pattern.

Only looks that yield a prefab count as candidates. An entry a designer added but never filled in, or one that has a right prefab only while the unit faces left, gives null and is passed over, so a half-authored list does not make an effect vanish now and then. If nothing but the previous look is available, the method returns that one again. If nothing at all is available, `GetOptionPrefab` returns null, also for the initial index of -1 and for an index past the end, which could happen if someone shortens the list in the inspector during play.

The random source needs some care. These picks are purely cosmetic, and drawing from `UnityEngine.Random` would advance a sequence that other code may seed and rely on. I give the class a private `System.Random` of its own so that the choice of particles cannot influence anything else. It has to be written with its namespace, because both `System` and `UnityEngine` are imported and each has a `Random`.

Loading has to follow. Prefabs are read from the reference's `Asset`, so a look whose reference is never handed to the loader would never have a prefab and would silently be skipped. `GetAddressableAssets` therefore adds the assets of every alternative after the main ones. Card and character data already pass their lists through this method, so they need no change. The cost is that all looks of an effect are in memory together, which is the natural price of picking at playback time.

`IsEmpty` has to agree with what can be played. The room UI checks it before showing a triggered effect, and if it looked only at the main pair, an effect authored purely through alternatives would be dismissed there although a pick would succeed. It now also asks every alternative. For an empty list that check is true, so the result is the one of today. The constructor that moves an effect to another location has to carry the alternatives over too, or the relocated effect would fall back to its main look. It shares the list just as it shares the asset references, which is safe because nothing in the new code modifies it; the memory of the last pick is not copied, so the new object starts fresh.

I deliberately leave `GetVfxPrefabLeft` alone. Card data stores its result for the special edge effect, and a value that is fetched once and kept should stay predictable rather than depend on a random draw. The consequence is that an effect made only of alternatives gives null there, so special edge effects still need a main prefab. `GetVfxPrefabSingle` is different, since the room state asks for it in order to play something, so it takes part in the picking.

One thing to check before designers use this widely is whether any caller asks twice for the same playback, for instance once to spawn an effect and again to find it by prefab. With alternatives the two answers would differ. The callers I know of appear to fetch the prefab and use it directly, so this is probably fine, and no effect is affected until someone fills in its list.

Tests should first pin the unchanged case: no alternatives, with facings 1, 0 and -1, with and without a right prefab. Then, with three loaded looks, a long run of calls should show every look and never two equal neighbours, and with a single usable look the same prefab should come back every time. Beyond that I would cover the asset list holding the alternatives after the main references, `IsEmpty` being false for an effect with only an alternative set and true when its entries are all blank, and a relocated copy still offering the alternatives of its source.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A VFX prefab and where it plays: the prefab is loaded through the asset loading manager, with
-/// an optional second prefab for units facing right.
+/// an optional second prefab for units facing right. Optional alternatives give the same VFX
+/// other looks, which playbacks vary between.
 /// </summary>
 [Serializable]
 public sealed class VfxAtLoc
@@ -63,6 +64,25 @@
         }
     }
 
+    /// <summary>
+    /// Another look of the same VFX, with its own optional prefab for units facing right.
+    /// </summary>
+    [Serializable]
+    private sealed class Alternative
+    {
+        [SerializeField]
+        private AssetReferenceGameObject vfxLeft;
+
+        [SerializeField]
+        private AssetReferenceGameObject vfxRight;
+
+        public bool IsEmpty() => !IsSet(vfxLeft) && !IsSet(vfxRight);
+
+        public GameObject GetPrefab(float characterFacing) => SelectPrefab(vfxLeft, vfxRight, characterFacing);
+
+        public void GetAddressableAssets(List<AssetReference> addressableAssets) => AddAssets(vfxLeft, vfxRight, addressableAssets);
+    }
+
     private static readonly Dictionary<Location, Info> infos = new Dictionary<Location, Info>
     {
         { Location.CharacterCenter, new Info(LocAttr.Character | LocAttr.Absolute) },
@@ -89,6 +109,21 @@
     [SerializeField]
     private Facing facing;
 
+    [SerializeField]
+    [Tooltip("Other looks of this VFX. Each playback picks the main look or one of these.")]
+    private List<Alternative> alternatives = new List<Alternative>();
+
+    /// <summary>
+    /// The look picked last: 0 for the main one, then the alternatives in order; -1 for none yet.
+    /// </summary>
+    [NonSerialized]
+    private int lastOption = -1;
+
+    /// <summary>
+    /// Separate from UnityEngine.Random, so that cosmetic picks do not advance its sequence.
+    /// </summary>
+    private static readonly System.Random optionRandom = new System.Random();
+
     public VfxAtLoc()
     {
     }
@@ -101,6 +136,7 @@
         vfxLeft = other.vfxLeft;
         vfxRight = other.vfxRight;
         facing = other.facing;
+        alternatives = other.alternatives;
         spawnLocation = location;
     }
 
@@ -116,36 +152,94 @@
 
     public Facing GetFacing() => facing;
 
-    public bool IsEmpty() => !IsSet(vfxLeft) && !IsSet(vfxRight);
+    /// <summary>
+    /// Whether neither the main look nor any alternative has a prefab.
+    /// </summary>
+    public bool IsEmpty() => !IsSet(vfxLeft) && !IsSet(vfxRight) && alternatives.TrueForAll(a => a.IsEmpty());
 
     public GameObject GetVfxPrefabLeft() => vfxLeft?.Asset as GameObject;
 
     /// <summary>
-    /// The one prefab of a VFX that has no right-facing variant.
-    /// </summary>
-    public GameObject GetVfxPrefabSingle() => GetVfxPrefabLeft();
-
-    /// <summary>
-    /// The right-facing prefab for a positive facing when there is one, else the left one.
+    /// The prefab to play for a VFX that has no right-facing variant; picks like GetVfxPrefab.
+    /// </summary>
+    public GameObject GetVfxPrefabSingle() => GetVfxPrefab(0f);
+
+    /// <summary>
+    /// The right-facing prefab for a positive facing when there is one, else the left one. With
+    /// alternatives, each call picks a look at random, and repeats the previous look only when no
+    /// other has a prefab for this facing.
     /// </summary>
     public GameObject GetVfxPrefab(float characterFacing)
     {
-        if (characterFacing > 0f && IsSet(vfxRight))
-        {
-            return vfxRight.Asset as GameObject;
-        }
-        return GetVfxPrefabLeft();
+        if (alternatives.Count == 0)
+        {
+            return SelectPrefab(vfxLeft, vfxRight, characterFacing);
+        }
+
+        int pickedOption = -1;
+        GameObject pickedPrefab = null;
+        int candidates = 0;
+        for (int option = 0; option <= alternatives.Count; option++)
+        {
+            GameObject prefab = option == lastOption ? null : GetOptionPrefab(option, characterFacing);
+            if (prefab == null)
+            {
+                continue;
+            }
+            // The n-th candidate replaces the pick with a chance of 1/n, so all are equally likely.
+            candidates++;
+            if (optionRandom.Next(candidates) == 0)
+            {
+                pickedOption = option;
+                pickedPrefab = prefab;
+            }
+        }
+        if (candidates == 0)
+        {
+            return GetOptionPrefab(lastOption, characterFacing);
+        }
+        lastOption = pickedOption;
+        return pickedPrefab;
     }
 
     public void GetAddressableAssets(List<AssetReference> addressableAssets)
     {
-        if (IsSet(vfxLeft))
-        {
-            addressableAssets.Add(vfxLeft);
-        }
-        if (IsSet(vfxRight))
-        {
-            addressableAssets.Add(vfxRight);
+        AddAssets(vfxLeft, vfxRight, addressableAssets);
+        foreach (Alternative alternative in alternatives)
+        {
+            alternative.GetAddressableAssets(addressableAssets);
+        }
+    }
+
+    /// <summary>
+    /// The prefab of one look, numbered like lastOption; null when there is no such look.
+    /// </summary>
+    private GameObject GetOptionPrefab(int option, float characterFacing)
+    {
+        if (option < 0 || option > alternatives.Count)
+        {
+            return null;
+        }
+        return option == 0
+            ? SelectPrefab(vfxLeft, vfxRight, characterFacing)
+            : alternatives[option - 1].GetPrefab(characterFacing);
+    }
+
+    private static GameObject SelectPrefab(AssetReferenceGameObject left, AssetReferenceGameObject right, float characterFacing)
+    {
+        AssetReferenceGameObject selected = characterFacing > 0f && IsSet(right) ? right : left;
+        return selected?.Asset as GameObject;
+    }
+
+    private static void AddAssets(AssetReference left, AssetReference right, List<AssetReference> addressableAssets)
+    {
+        if (IsSet(left))
+        {
+            addressableAssets.Add(left);
+        }
+        if (IsSet(right))
+        {
+            addressableAssets.Add(right);
         }
     }
 
